Children of a dialog container can only be appended, so their order cannot be chosen or changed. Adding is also careless: a widget taken from another container stays listed there too, one added twice is listed twice, and removing a widget from a container that does not hold it still clears its parent. Let callers place a child at a given position or reorder it, rejecting impossible positions. Adding must move a widget out of its former container, re-adding must move it last, removing a stranger must do nothing, and a container must be refused, with a reason, inside itself or its own contents.

AddChild today does three things: it appends to _children, sets ParentContainer to the new container, and registers the widget with DesignModel when there is one and the widget has a WidgetType. It never looks at where the widget was before. RemoveChild mirrors it, and it ignores whether _children.Remove actually found anything. Between them there is no way to say where among its siblings a child belongs, and nothing that keeps the list and the parent link telling the same story.

The order matters because other parts of the program walk it. The draw visitors iterate DisplayedChildren, and the model persistence iterates Children, so the sequence probably decides both what is painted over what and the order in which widgets are saved. The only way to influence it at the moment is to remove children and append them again in the wanted sequence, or to reach into the list that Children returns and bypass the parent link altogether.

The double listing is easy to follow on paper. Take container A holding w1 and w2, and container B holding w3. Calling B.AddChild(w1) under the present lines leaves A with w1 and w2, gives B w3 and w1, and sets the parent of w1 to B. If someone then tidies up with A.RemoveChild(w1), the parent of w1 becomes null although B still lists it, and A's design model, if it has one, is told to drop the widget. With the new lines B.AddChild(w1) leaves A with only w2 and B with w3 and w1, and the later A.RemoveChild(w1) finds nothing and leaves the widget alone.

I want one method that does the placing, InsertChild, taking a rank and a widget, with AddChild expressed as placing at the last possible rank. That way the rules about ownership live in a single body, and existing calls to AddChild keep their signature and their plain meaning: a fresh widget with no parent still lands at the end, gets its parent set, and is registered under the same condition as before.

A separate method for reordering is the obvious alternative, but it would leave InsertChild with the awkward question of what to do with a widget already in the list. I prefer to let InsertChild answer it: for an existing child it takes the widget out and puts it back at the new rank, and returns there. The parent is already right in that case and the widget stays in the same container, so I see no reason to send it through the design model's removal and registration just to change its order.

The meaning of the index has to be fixed for that case, because taking a child out shifts everything behind it. I define it as the rank the child has afterwards. For children a, b and c, InsertChild(0, c) gives c, a, b, and InsertChild(2, a) gives b, c, a. AddChild(a) on the same three gives a, b, c, a under the present lines, with a listed twice; under the new lines it gives b, c, a. This also means the highest valid rank depends on the widget: it is Count for a newcomer and Count minus one for a child already held, and a small helper computes that for both AddChild and the range check.

The range check comes first and throws ArgumentOutOfRangeException, which needs the System namespace imported. I could rely on List.Insert to complain, but by then the widget would already have been taken out of its previous container or out of this list, and a bad index would lose it. Checking before anything is touched keeps a failed call free of side effects.

Ownership brings up one more case. Placing a container inside itself, or inside something it holds, gives a tree with a loop, and any recursive walk over it would probably never end. With automatic detaching it would be worse in a quiet way, since the branch would leave its old parent and hang only from itself. Walking upward from the receiving container through ParentContainer and comparing each step with the widget settles it, and it costs only the depth of the tree.

That test belongs in two spots. CanAddChild exists to tell the user why a drop is refused, so it should give the reason there, after the existing dialog and tab page tests so that their messages still win when they apply. InsertChild throws ArgumentException with the same text as a last defence for callers that do not ask first. The menu and tab containers override CanAddChild, and whether they fall back on the base version still has to be checked; if one does not, the exception still protects the model.

Detaching goes through RemoveChild on the previous container, so its design model hears about the departure before the new one hears about the arrival, the same sequence a careful caller produces by hand. RemoveChild itself now stops when the list did not contain the widget. The move code in the designer adds _voidWidget to _originalContainer and removes it from that same container, so it should see no difference.

One risk is worth a look. A loop that enumerates one container's Children and adds each of them to another container works today, because the first list is never changed, and would now fail as the enumeration is invalidated. I do not know of such a loop, but it should be searched for. Children also remains a plain mutable list, since narrowing its type could break callers; I only state in its comment that changes should go through the container's methods.

Tests should pin down the two-container move, including the parent and both lists, and the harmless second removal. They should cover ranks 0 and last for a newcomer and for an existing child, and check that rank Count is accepted for the former and rejected for the latter with the list unchanged. A container offered to itself and to a grandchild container should be refused by CanAddChild with a reason and by InsertChild with an exception, leaving its old parent intact.

@@ -1,15 +1,18 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.quavanex.alsavel.codegen.Dialog.Model
 {
     /// <summary>
-    /// A widget holding other widgets.
+    /// A widget holding other widgets in a chosen order. A widget sits in one
+    /// container at a time, at one rank, and never inside itself.
     /// </summary>
     public class DLGContainer : DLGWidget
     {
         private List<DLGWidget> _children = new List<DLGWidget>();
         private DLGGridLayoutManager _gridLayoutManager = null;
+        private const string _cycleReason = "A container cannot be placed in itself or in a widget it holds.";
 
         protected DLGContainer(bool iHasGrid)
         {
@@ -33,6 +36,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The children in their order. Change it through AddChild, InsertChild and
+        /// RemoveChild, which keep the parent and the design model in step.
+        /// </summary>
         [Browsable(false)]
         public List<DLGWidget> Children
         {
@@ -65,20 +72,72 @@
             get { return new System.Drawing.Rectangle(System.Drawing.Point.Empty, DrawingPosition.Size); }
         }
 
+        /// <summary>
+        /// Puts iChild after the other children, taking it out of the container it was in.
+        /// </summary>
         public void AddChild(DLGWidget iChild)
         {
-            _children.Add(iChild);
+            InsertChild(LastIndexFor(iChild), iChild);
+        }
+
+        /// <summary>
+        /// Puts iChild at rank iIndex, taking it out of the container it was in.
+        /// For a child of this container only the order changes. iIndex is the rank
+        /// the child has afterwards.
+        /// </summary>
+        public void InsertChild(int iIndex, DLGWidget iChild)
+        {
+            if (iIndex < 0 || iIndex > LastIndexFor(iChild))
+                throw new ArgumentOutOfRangeException("iIndex");
+            if (IsWithin(iChild))
+                throw new ArgumentException(_cycleReason, "iChild");
+
+            if (_children.Remove(iChild))
+            {
+                // Nothing to tell the design model, only the order changes.
+                _children.Insert(iIndex, iChild);
+                return;
+            }
+
+            if (iChild.ParentContainer != null)
+                iChild.ParentContainer.RemoveChild(iChild);
+            _children.Insert(iIndex, iChild);
             iChild.ParentContainer = this;
             if (DesignModel != null && iChild.WidgetType != null)
                 DesignModel.AddWidget(iChild);
         }
 
+        /// <summary>
+        /// Takes iChild out of this container; does nothing if it is not one of its children.
+        /// </summary>
         public void RemoveChild(DLGWidget iChild)
         {
-            _children.Remove(iChild);
+            if (!_children.Remove(iChild))
+                return;
             iChild.ParentContainer = null;
             if (DesignModel != null && iChild.WidgetType != null)
                 DesignModel.RemoveWidget(iChild);
+        }
+
+        /// <summary>
+        /// The highest rank iChild can have here, whether or not it is already a child.
+        /// </summary>
+        private int LastIndexFor(DLGWidget iChild)
+        {
+            return _children.Contains(iChild) ? _children.Count - 1 : _children.Count;
+        }
+
+        /// <summary>
+        /// Whether this container is iWidget or lies somewhere inside it.
+        /// </summary>
+        private bool IsWithin(DLGWidget iWidget)
+        {
+            for (DLGContainer container = this; container != null; container = container.ParentContainer)
+            {
+                if (container == iWidget)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -97,6 +156,11 @@
                 oReason = "A tab page can only be placed in its tab container.";
                 return false;
             }
+            if (IsWithin(iChild))
+            {
+                oReason = _cycleReason;
+                return false;
+            }
             return true;
         }
 
